The evolution requirements can be read slot by slot, but nothing here says whether a player's items actually satisfy them. Each screen has to work that out alone, deal with unused slots, and will misjudge a row that asks for the same item in two slots. We want the requirements themselves to answer, for given owned amounts, whether the evolution is affordable and which items are still short and by how many. Repeated items count together and unused slots never count. When no evolution row exists the answer must not be yes. The existing five-entry list stays as it is.

The class loads one evolution row and hands it out in pieces: the row's fields, plus a list of its five item conditions. That is enough to draw the requirement, but not to judge it. The question every evolution screen eventually asks is whether the player has the materials, and the class that knows the requirement has no answer to give. Whoever holds the object must walk ConItemList and compare counts by hand.

That hand comparison already exists in the program. CardEvolutionMaterialItem treats an ItemId of 0 as no material and checks haveCount against materialData.ItemCnt for a single slot, while the two panels loop over ConItemList. So the convention for an unused slot and the comparison both sit in display code. I want them stated once, next to the data they interpret, and usable without any label or icon being involved.

There is a subtler problem than repetition. A check made slot by slot is only right when every slot names a different item. The constructor adds slots 4 and 5 independently, straight from the row, and nothing in those lines prevents both from carrying the same id. Whether the current table ever does this still has to be checked, but the shape of the row allows it, and a general answer should not depend on the table being kind.

Take a row whose first three slots are unused, with item 300 needed three times in slot 4 and twice in slot 5, and a player who owns four. Today ConItemList yields the two entries with counts 3 and 2, and comparing each with 4 passes both times, although five are needed. With the new code the two slots become one total of 5, 4 is less than 5, so CanEvolve returns false and GetMissingItemList returns one entry: id 300, count 1, Index 4.

With five owned, the same row gives an empty missing list and CanEvolve returns true. The three unused slots have no influence in either case, because they are dropped before any owned amount is asked for. That matters for the caller's lookup too: it is never called with id 0, so it needs no special answer for an item that does not exist.

I do the summing once in the constructor and keep the result in a second readonly list, totalItemList, beside conItemList. The row is not reassigned there after the lookup, so the totals have no reason to change later, while the owned amounts can change between calls and are therefore read fresh every time. SumByItem keeps the order of first appearance and the Index of the first slot, so a screen can still point at a position in the row.

The tempting shortcut is to clean up ConItemList itself by dropping unused slots and merging repeats. I reject that. Both panels iterate that list, and the material widget explicitly handles an entry with id 0, so it probably relies on receiving all five to blank out its unused positions. Shortening the list could leave stale widgets on screen. The existing list keeps its contents and order, and the merged view stays private.

For the owned amounts I take a Func from item id to count. The class could reach into the player's inventory through some global object, but then a table wrapper would depend on live player state and be awkward to exercise. A dictionary parameter would also work, yet it forces each caller to build one even if it already has a list to search. A function fits either source, and it only costs adding the System namespace.

For the result I reuse EvolutionConditionItem instead of introducing another record. What is still missing is itself a requirement: an id, a count still needed and a slot. The comment on GetMissingItemList has to say that ItemCnt there is the shortfall and not the full amount, since the same property means the full amount in ConItemList. A caller wanting both numbers can still read the full one from the existing list.

The missing row needs care. On a miss the constructor logs and returns, so the totals stay null just as conItemList does. An empty missing list would be misleading there, because it reads as nothing more needed. GetMissingItemList therefore returns null, matching the convention ConItemList already has, and CanEvolve treats null as false. Unknown requirements must never look like satisfied ones. I leave the logging and the null ConItemList alone, and the comment about a miss now covers both lists.

A few other edges fall out of the comparison. Owning exactly the total is enough, because only a strictly smaller count is recorded. A row that exists but has no used slot yields an empty total list, so CanEvolve returns true; that is a free evolution, which is different from no row at all. A used slot with a count of 0 is met by an owned count of 0. I add no guard for a null function, since that would be a plain caller mistake.

The meaning of id 0 becomes an IsEmpty property on EvolutionConditionItem, so the rule has a name and sits on the record it describes. The existing comparison with 0 in the material widget keeps working, and it can move to the property whenever someone touches that code. The same goes for the panels: nothing forces them onto the new methods, because every existing member keeps its name, type and result. Switching them over is separate work.

Tests should pin the repeated item first: counts 3 and 2 with four owned must report one missing, and five owned must pass. Next come a row with unused slots, checking that the lookup never receives 0, and two different short items, checking that they come back in slot order. A grade and count with no row must give false and a null list. Finally, ConItemList should still hold five entries with Index 1 to 5 when slots are unused or repeated.

@@ -1,8 +1,10 @@
 /*
  * Loads the evolution requirements for a character grade, element type and evolution count from
- * the evolution table. It exposes the row's fields and a list of its five item conditions.
+ * the evolution table. It exposes the row's fields and a list of its five item conditions, and
+ * tells whether given owned amounts satisfy them and which items are still missing.
  * EvolutionConditionItem is the small immutable record used for each condition.
  */
+using System;
 using System.Collections.Generic;
 
 public class ZZDP_CharacterEvolution
@@ -13,6 +15,12 @@
     /// This stays null when the constructor finds no matching row.
     /// </summary>
     private readonly List<EvolutionConditionItem> conItemList;
+
+    /// <summary>
+    /// One entry per distinct item, in slot order, with the counts of repeated slots added up and
+    /// empty slots left out. This stays null whenever conItemList does.
+    /// </summary>
+    private readonly List<EvolutionConditionItem> totalItemList;
 
     public ZZDP_CharacterEvolution(int chaGrade, int chaType, int evolutionCnt)
     {
@@ -20,8 +28,8 @@
             ZZDataContainer.Instance.CharacterEvolutionList.Find(
                 x => x.Grade == chaGrade && x.ElementType == chaType && x.EvolutionCount == evolutionCnt);
         
-        // On a miss the constructor logs and returns, so conItemList stays null and the row-backed
-        // properties below rely on a match.
+        // On a miss the constructor logs and returns, so conItemList and totalItemList stay null
+        // and the row-backed properties below rely on a match.
         if (dataChaEvolution == null)
         {
             UnityEngine.Debug.Log(string.Format("grade {0} evolcount {1}", chaGrade, evolutionCnt));
@@ -40,6 +48,7 @@
         tempConItemList.Add(new EvolutionConditionItem(ConditionItem5, ItemCnt5, 5));
 
         conItemList = tempConItemList;
+        totalItemList = SumByItem(tempConItemList);
     }
 
     public int ChaGrade
@@ -110,12 +119,78 @@
     public List<EvolutionConditionItem> ConItemList
     {
         get { return conItemList; }
+    }
+
+    /// <summary>
+    /// True when the owned amounts cover every required item. Always false when the constructor
+    /// found no matching row, because the requirements are then unknown.
+    /// </summary>
+    public bool CanEvolve(Func<int, int> getOwnedCnt)
+    {
+        List<EvolutionConditionItem> missingItemList = GetMissingItemList(getOwnedCnt);
+
+        return missingItemList != null && missingItemList.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the items that are still short. ItemCnt is the amount missing, not the full amount,
+    /// and Index is the first slot asking for the item. getOwnedCnt receives an item id and
+    /// returns how many are owned. Like ConItemList, the result is null without a matching row.
+    /// </summary>
+    public List<EvolutionConditionItem> GetMissingItemList(Func<int, int> getOwnedCnt)
+    {
+        if (totalItemList == null)
+        {
+            return null;
+        }
+
+        List<EvolutionConditionItem> missingItemList = new List<EvolutionConditionItem>();
+
+        foreach (EvolutionConditionItem total in totalItemList)
+        {
+            int ownedCnt = getOwnedCnt(total.ItemId);
+
+            if (ownedCnt < total.ItemCnt)
+            {
+                missingItemList.Add(
+                    new EvolutionConditionItem(total.ItemId, total.ItemCnt - ownedCnt, total.Index));
+            }
+        }
+
+        return missingItemList;
+    }
+
+    private static List<EvolutionConditionItem> SumByItem(List<EvolutionConditionItem> slotList)
+    {
+        List<EvolutionConditionItem> sumList = new List<EvolutionConditionItem>();
+
+        foreach (EvolutionConditionItem slot in slotList)
+        {
+            if (slot.IsEmpty)
+            {
+                continue;
+            }
+
+            int position = sumList.FindIndex(x => x.ItemId == slot.ItemId);
+
+            if (position < 0)
+            {
+                sumList.Add(slot);
+                continue;
+            }
+
+            EvolutionConditionItem first = sumList[position];
+            sumList[position] =
+                new EvolutionConditionItem(first.ItemId, first.ItemCnt + slot.ItemCnt, first.Index);
+        }
+
+        return sumList;
     }
 }
 
 /// <summary>
 /// Holds one required item: its id, the count needed and its 1-based slot in the evolution row. The
-/// constructor sets each value once.
+/// constructor sets each value once. An id of 0 marks a slot that requires nothing.
 /// </summary>
 public class EvolutionConditionItem
 {
@@ -131,4 +206,9 @@
     public int ItemId { get; private set; }
 
     public int ItemCnt { get; private set; }
+
+    public bool IsEmpty
+    {
+        get { return ItemId == 0; }
+    }
 }
